Coupon numbers can only come from a series (setting value "1") or be a long random run of digits (value "2"). Neither suits a coupon that is read aloud or typed from print. Any other value leaves a blank number as submitted.

Please let setting value "3" give new coupons a random code of capital letters and digits, without characters that are easily mistaken for one another. It should be 10 characters by default, with a length from 8 to 16 allowed in the setting, as in "3:12". An unusable length should return an error. Values "1" and "2" must behave as now.

The coupon number setting is a single text value, `settingvalue` on the first row of the setting data. The present code compares it with "1" and then with "2". The first takes the next code from a series and the second builds a random number. The comment above the parsing says plainly that any other value leaves `CouponNo` as submitted, and the conditions agree, because there is no final else.

The need comes from what value "2" produces. It takes `nextNumber`, pads it to nine digits and puts a second random number in front. The comment beside it works through an example: 42 and 123 give "42000000123". That is eleven digits even with a tiny leading part, and a larger leading part makes it longer still. The result is all digits, its length varies from coupon to coupon, and a person copying it from paper can easily lose their place.

A series code does not fill the gap either. It needs a series to exist, and its shape belongs to the series, not to this setting. A branch that simply wants short, readable, non-sequential codes has nothing to select today. So the natural place for the feature is a third value of the setting that already picks the method.

I consider changing value "2" to produce the shorter code, and reject it. Branches that have chosen "2" expect digits, and something downstream, perhaps a barcode or an import, may depend on that. A new value leaves their choice alone. It does change what happens to a branch whose setting already reads "3", which today gets no number at all, but that is exactly the difference being asked for.

The length has to come from somewhere. The setting row is a dictionary, so another key is conceivable, but the only key these lines read is `settingvalue`, and I have no ground for assuming another exists. A second setting lookup would need a new setting name, which probably has to be registered elsewhere. Letting the length follow the value after a colon needs neither: "3" means the default and "3:12" means twelve characters. Whether the settings screen accepts free text or offers a fixed list still has to be checked. If it is a list, "3" needs an entry there.

For the alphabet I use capital letters and digits without I, L, O, 0 and 1. That leaves 23 letters and 8 digits, 31 characters in all. Dropping both sides of each confusing pair means a reader never has to decide whether a mark is a zero or an O, because neither occurs. I keep one case only, since upper and lower case cannot be told apart when a code is read aloud.

The limits need some thought. Ten characters over 31 symbols gives roughly 8.2e14 combinations, which makes an accidental repeat very unlikely for a coupon table of ordinary size. Eight gives about 8.5e11, still comfortable, and I do not want to go shorter because repeats become a practical concern as coupons accumulate. At the top I stop at sixteen. The leading part of the value "2" number is probably at most seven digits, so with its nine padded digits that method also reaches sixteen, and the `CouponNo` column should already hold that much.

Repeats are unlikely but not impossible. The value "2" branch goes straight from the random numbers to `CouponNo` with no lookup in between, and the new branch does the same. Checking against stored coupons would need a query on the coupon manager whose shape I would be guessing, so I leave it out. If the table has a unique constraint, a repeat would probably surface when the record is saved, as it would for value "2".

A bad length must not be silently replaced. If someone enters "3:5" and gets ten characters, they will wonder why the setting is ignored. If the record passes through with a blank number, the cause is harder still to find. The method already answers configuration problems with an error response, and the missing-setting case uses code "417", so I use the same code with a message that states the permitted range and shows the form of the value.

Matching has to be exact so that other values keep falling through. The new branch accepts either the bare "3" or text that begins with "3:" under an ordinal comparison. A value such as "30" or "3x" matches neither and leaves the number as submitted, just as it does now. "3:" on its own does match, yields an empty length, fails to parse and returns the error. The length is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused, and a figure too large for an int fails in the same way.

Take a new coupon with an empty `CouponNo` and the setting "3". Under the present lines the text equals neither "1" nor "2", so the empty string goes back into the record. Under the new lines the length is 10 and the record gets something like "K7MW2QXR9D". With "3:12" the present outcome is again an empty number, while the new one is a twelve-character code. With "3:5" the present code returns success with an empty number, and the new code returns the "417" error.

With three methods, repeating `jsonRes[0]["settingvalue"].ToString()` in every condition becomes tiresome, so I read it once into a local and compare that against named constants. The read happens in the same place as the first comparison, so a row without that key fails exactly where it fails now. I do not trim the text, because that would make " 1" start selecting the series method. The header comment lists the possible values and would become wrong, and the comment on the setting speaks only of "any other value" without listing them, so both have to describe the third one and its length.

Drawing each character uses `RandomNumberGenerator.GetInt32`, the call the value "2" branch already relies on. Its upper bound is exclusive, so passing the alphabet's length reaches every index from the first to the last and never beyond. The code is assembled in a char array of known size, which needs no extra namespace. Only the number parsing needs `System.Globalization`.

A test should pin down the boundaries rather than particular codes. With "3" the number has ten characters, all from the alphabet; "3:8" and "3:16" succeed with exactly those lengths; "3:7", "3:17", "3:" and "3:abc" each return "417". "30" leaves a blank number blank. For value "2" the result should still contain digits only, and for value "1" it should still be the series code, so that the switch to the shared local is shown to alter neither.

@@ -1,9 +1,11 @@
 /*
  * Supplies a coupon number for a new coupon form record (CouponId of 0) whose submitted CouponNo
  * is blank or "0", then returns the record as the form action result. A branch-scoped coupon
- * setting picks the method: value "1" takes the next code from the first series by SeriesId, and
- * value "2" builds a random number. A missing setting, a missing series or a failed series
- * generation returns an error response instead of the record. Records that already exist, or that
+ * setting picks the method: value "1" takes the next code from the first series by SeriesId,
+ * value "2" builds a random number, and value "3" builds a random code of letters and digits
+ * whose length may follow a colon, as in "3:12". A missing setting, an unusable code length, a
+ * missing series or a failed series generation returns an error response instead of the record.
+ * Records that already exist, or that
  * arrive with a number, pass through unchanged.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Dynamic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Unibase.Platform.Series.Managers;
 using Unibase.Platform.Series.Requests;
@@ -27,6 +30,22 @@
 {
     internal class CouponActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Values of the coupon number setting. The alphanumeric value may carry a code length after
+        // the separator: "3" gives the default length and "3:12" gives twelve characters.
+        private const string SeriesNumberSetting = "1";
+        private const string RandomNumberSetting = "2";
+        private const string AlphanumericCodeSetting = "3";
+        private const char CodeLengthSeparator = ':';
+
+        // Capital letters and digits without I, L, O, 0 and 1, which are easily mistaken for one
+        // another when a code is read aloud or typed from print.
+        private const string CodeCharacters = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+        private const int DefaultCodeLength = 10;
+        private const int MinCodeLength = 8;
+        // Sixteen is also the length of the longest number the random number setting can build.
+        private const int MaxCodeLength = 16;
+
         public string ControllerClass => "Galmelio.Transact.Objects.Providers.ActionProviders.CouponActionProvider";
 
         public string FormActionName => "Coupons";
@@ -70,13 +89,15 @@
                     //Setting Call 
                     var settingInfo = await _couponManager.GetCouponSettingAsync(srequest, branchid, 0, "Galmelio_Extension_Transact_Coupons_Setting_CouponNoSeries", 0);
                     // The setting data is JSON text holding an array of rows. The first row's
-                    // settingvalue selects the numbering mode, and any other value leaves CouponNo
-                    // as submitted.
+                    // settingvalue selects the numbering mode: "1" for a series code, "2" for a
+                    // random number, "3" or "3:<length>" for an alphanumeric code. Any other value
+                    // leaves CouponNo as submitted.
                     var jsonRes = Unibase.Core.Helpers.JsonHelper.DeserializeJson(settingInfo.Result.Data, typeof(IDictionary<string, object>[])) as IDictionary<string, object>[];
                     if (jsonRes.Length == 0) return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Please Configure Coupon number format in Coupon settings.");
                     if (settingInfo != null)
                     {
-                        if (jsonRes[0]["settingvalue"].ToString() == "1")
+                        var couponNoSetting = jsonRes[0]["settingvalue"].ToString();
+                        if (couponNoSetting == SeriesNumberSetting)
                         {
                             var SeriesManager = DependencyConfig.Resolve<ISeriesManager>();
                             // Sorting ascending by SeriesId makes Result[0] the lowest-numbered
@@ -105,7 +126,7 @@
                             
                         }
                         
-                        else if (jsonRes[0]["settingvalue"].ToString() == "2") 
+                        else if (couponNoSetting == RandomNumberSetting)
                         {
                             // GetInt32 excludes its upper bound, so nextNumber runs from 1 to
                             // 999,999,998 and fits in nine digits.
@@ -119,6 +140,16 @@
                             // "42000000000" and the value "42000000123". In effect the result is
                             // nextNumber1 followed by nextNumber zero-padded to nine digits.
                             CouponNo = nextNumber.ToString(nextNumber1.ToString() + "000000000");
+                        }
+
+                        else if (IsAlphanumericCodeSetting(couponNoSetting))
+                        {
+                            int codeLength;
+                            if (!TryGetCodeLength(couponNoSetting, out codeLength))
+                            {
+                                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", $"Coupon number length in Coupon settings must be a whole number from {MinCodeLength} to {MaxCodeLength}, for example 3:12.");
+                            }
+                            CouponNo = BuildAlphanumericCode(codeLength);
 
 
                         }
@@ -138,6 +169,37 @@
             formAction_res.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formAction_res);
         }
+
+        // True for the alphanumeric setting value, with or without a code length after it.
+        private static bool IsAlphanumericCodeSetting(string settingValue)
+        {
+            return settingValue == AlphanumericCodeSetting
+                || settingValue.StartsWith(AlphanumericCodeSetting + CodeLengthSeparator, StringComparison.Ordinal);
+        }
+
+        // Reads the code length from an alphanumeric setting value. Returns false when the text
+        // after the separator is not a plain whole number within the allowed range.
+        private static bool TryGetCodeLength(string settingValue, out int codeLength)
+        {
+            codeLength = DefaultCodeLength;
+            if (settingValue == AlphanumericCodeSetting) return true;
+
+            var lengthText = settingValue.Substring(AlphanumericCodeSetting.Length + 1);
+            return int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out codeLength)
+                && codeLength >= MinCodeLength
+                && codeLength <= MaxCodeLength;
+        }
+
+        // Draws each character independently from CodeCharacters.
+        private static string BuildAlphanumericCode(int codeLength)
+        {
+            var code = new char[codeLength];
+            for (int i = 0; i < code.Length; i++)
+            {
+                code[i] = CodeCharacters[RandomNumberGenerator.GetInt32(0, CodeCharacters.Length)];
+            }
+            return new string(code);
+        }
     }
 
 
